The game record accepts any integer for the home and visiting team IDs and for the football field position. Both use -1 to mean "not known yet", but nothing stops other impossible values: a team ID of -7, or a field position of 130 or -3. A bad parse or feed value is silently stored and carried through to the database as if it were real data. The record should refuse these impossible values as soon as they are assigned. The error should name the field, the bad value and the game, so that a broken feed item can be traced. Legitimate values, including the -1 sentinel, must keep working.

Today `vTeamID`, `hTeamID` and `yardsFromGoal` are plain public int fields initialised to -1. The doc comments give -1 as the "unassigned" or "no known field position" sentinel, but that is only a convention. Any int can be assigned, and nothing tells a genuine value apart from a nonsensical one. If the parser computes a yard line wrongly and gets -3, the record keeps -3. Since -3 is not the sentinel, later code will probably treat it as a real position and write it out. The same holds for a team ID below -1.

The fix I want is validation at the point of assignment, because these are the values that come straight from the feed. The parser sets `game.hTeamID = item.hteamID` and then fills the rest of the record. Failing on that assignment points directly at the item that produced the value. I will turn the three fields into properties backed by private fields that start at -1. Callers that read or assign `game.hTeamID` or `game.yardsFromGoal` compile unchanged, since property syntax is the same as field syntax for plain reads and writes. A caller that passes one of these fields by `ref` or `out` would break. None probably does, but that still has to be checked when the change lands.

I considered a single `Validate()` method that callers run once the record is filled. The code itself makes that unattractive. The record is assembled by many separate assignments with no point that marks it as finished. An explicit validation step would also depend on every caller remembering to call it. A setter check cannot be skipped, and it fires next to the bad input.

The bounds come from what the comments already say. For team IDs, -1 means unassigned. Any value below -1 is impossible, so the check is `value < -1`. I deliberately do not reject 0, because nothing in the record says a zero ID is invalid, and rejecting it could break a feed that uses it. For `yardsFromGoal`, -1 stays allowed. Any other value must be between 0 and 100 inclusive, the length of a field between the goal lines. I include 0 and 100 so a ball on either goal line is never refused.

The errors are `ArgumentOutOfRangeException`, built with the parameter name, the actual value and a message. That constructor already appends the parameter name and "Actual value was …" to the message, so the text itself does not repeat the number. The text says what the allowed values are and includes `datafeedId` and `leagueName`, so the log line identifies the game. The parser assigns `datafeedId` before the team IDs, so the id in the message is normally the real one. Only a caller that sets team IDs first would see 0 there. The two team-ID setters share one private helper that takes the field name. That keeps the message format identical for both sides.

Two examples. If the feed gives a home team ID of -2, today `hTeamID` silently becomes -2. Afterwards the assignment throws `ArgumentOutOfRangeException` whose parameter name is "hTeamID" and whose message says it must be -1 or a non-negative team ID for that game, with actual value -2. If a yard line is computed as 104, today `yardsFromGoal` holds 104. Afterwards the setter throws, stating the 0 to 100 range and the game id, and the actual value 104 is reported. Assigning -1, 0, 37 or 100 behaves exactly as before.

The defaults do not change. The backing fields start at -1 and do not go through the setters, so a freshly constructed `Game` still reports -1 for all three values. The constructor still sets only the league and sport. The doc comments are updated to state the new rule, so they stay true. The yard-line comment still describes -1 as the same sentinel the team IDs use, which remains accurate.

A test should pin down several cases. A new `Game` reads -1 for `vTeamID`, `hTeamID` and `yardsFromGoal`. Assigning -1, 0 and a typical positive ID to either team side round-trips. Assigning -2 to either side throws, with the matching parameter name. `yardsFromGoal` accepts -1, 0 and 100 and rejects -2, 101 and int.MinValue. The exception message contains the `datafeedId` that was set beforehand.

@@ -20,10 +20,21 @@
         public string vCity = string.Empty;
         public string hCity = string.Empty;
         /// <summary>
-        /// -1 means no team ID has been assigned yet.
+        /// -1 means no team ID has been assigned yet. Any other negative value is rejected
+        /// with an ArgumentOutOfRangeException naming the side and the game.
         /// </summary>
-        public int vTeamID = -1;
-        public int hTeamID = -1;
+        public int vTeamID
+        {
+            get { return vTeamIDValue; }
+            set { vTeamIDValue = CheckTeamID(value, "vTeamID"); }
+        }
+        public int hTeamID
+        {
+            get { return hTeamIDValue; }
+            set { hTeamIDValue = CheckTeamID(value, "hTeamID"); }
+        }
+        private int vTeamIDValue = -1;
+        private int hTeamIDValue = -1;
         public string vTeam = string.Empty;
         public string hTeam = string.Empty;
 
@@ -64,8 +75,22 @@
         public bool vPossession = true;
         /// <summary>
         /// -1 marks no known field position, the same unset sentinel the team IDs use.
+        /// Any other value must lie between 0 and 100, the length of the field.
         /// </summary>
-        public int yardsFromGoal = -1;
+        public int yardsFromGoal
+        {
+            get { return yardsFromGoalValue; }
+            set
+            {
+                if (value != -1 && (value < 0 || value > 100))
+                {
+                    throw new ArgumentOutOfRangeException("yardsFromGoal", value,
+                        string.Format("yardsFromGoal must be -1 (no known field position) or between 0 and 100 for game {0} ({1}).", datafeedId, leagueName));
+                }
+                yardsFromGoalValue = value;
+            }
+        }
+        private int yardsFromGoalValue = -1;
         public string down = string.Empty;
 
         public string vshots = string.Empty;
@@ -79,5 +104,15 @@
             this.leagueName = leagueName;
             this.sport = sport;
         }
+
+        private int CheckTeamID(int value, string fieldName)
+        {
+            if (value < -1)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value,
+                    string.Format("{0} must be -1 (unassigned) or a non-negative team ID for game {1} ({2}).", fieldName, datafeedId, leagueName));
+            }
+            return value;
+        }
     }
 }
